When a UMAC uSniffer event carries more data dwords than its structure has fields, the packet is decoded with no fields at all, even though the leading dwords match known fields. Users lose all of that data. These packets should show every field that fits and ignore only the extra dwords, as events with a "systime" first field already do.

Today there are three ways a matched structure turns into fields. When HasTimestamp is set and the first field is "systime", the loop is bounded by Math.Min of the field count and DataArray.Length + 1, so extra dwords are simply ignored. In the other two paths, the timestamped non-systime case and the no-timestamp case, a DataArray longer than eventFields makes the constructor return early. The packet then has a resolved EventName but an empty Fields list. One extra dword, perhaps trailing padding or a firmware that appends a value the table does not know yet, wipes out every field the table does describe.

I want those two paths to behave like the systime path. Each should decode the dwords that have a matching field and ignore the rest. The code already shows the approach in arrayLength, so I bound each loop by Math.Min(DataArray.Length, eventFields.Length) rather than returning. I considered keeping the early return and emitting a placeholder for the overflow. But GenericField needs a USnifferField to describe each value, and there is none for a dword with no structure entry. Ignoring the extras matches what the file already does elsewhere. Both branches get their own local bound. They are sibling scopes, so reusing the name does not clash, and it does not touch arrayLength in the systime branch.

Packets whose dword count is at most the field count are unaffected, because the minimum is then DataArray.Length, which was the old bound. The systime path and the ThreadX mux unwrapping are not changed. The comment that describes the early return as "keeps no fields" has to be rewritten so it does not become false. The no-timestamp comment about not skipping "systime" stays, since that is still true. A test should pin both branches. One case has more dwords than fields, and another has fewer or equal, which should give output identical to today's.

For example, take a structure with three fields and no "systime" first field, and five data dwords. Today that gives zero fields. With the new bound it gives three fields built from dwords 0 to 2, and dwords 3 and 4 are ignored. The same structure with two dwords gives two fields both before and after.

@@ -58,14 +58,10 @@
                     }
                     else
                     {
-                        // More dwords than structure fields means the packet does not fit the
-                        // structure, and it keeps no fields.
-                        if (DataArray.Length > eventFields.Length)
-                        {
-                            return;
-                        }
-
-                        for (int i = 0; i < DataArray.Length; i++)
+                        // Dwords beyond the structure's fields have no field to describe them, so
+                        // only the dwords that fit are decoded and the rest are ignored.
+                        int fieldCount = Math.Min(DataArray.Length, eventFields.Length);
+                        for (int i = 0; i < fieldCount; i++)
                         {
                             GenericField field = new GenericField(eventFields[i].Name, Timestamp, DataArray[i], eventFields[i], debugPacketInfo.Config.DevtracePath);
                             Fields.Add(field);
@@ -75,12 +71,9 @@
                 else
                 {
                     // Without a timestamp, a "systime" first field is not skipped here, unlike in
-                    // the LARC base class.
-                    if (DataArray.Length > eventFields.Length)
-                    {
-                        return;
-                    }
-                    for (int i = 0; i < DataArray.Length; i++)
+                    // the LARC base class. Dwords beyond the structure's fields are ignored.
+                    int fieldCount = Math.Min(DataArray.Length, eventFields.Length);
+                    for (int i = 0; i < fieldCount; i++)
                     {
                         GenericField field = new GenericField(eventFields[i].Name, Timestamp, DataArray[i], eventFields[i], debugPacketInfo.Config.DevtracePath);
                         Fields.Add(field);
